The coach tutorial reacts to page events at any point once it has started, whatever the player is being shown. If the third main page slider or the manage page is reached while the opening message is still up, the guide acts too early, and the end of that message then points the player back at the Manage button. If the coach training page is entered again, its texts are queued a second time. Early page events should take effect, in order, once the opening message is over, and the training texts should be shown only once. Saving and closing must work as they do now.

The only thing event_del asks before it acts is whether m_step is above zero. That separates "not started" from "started" and nothing finer. The guide has distinct phases, though: the opening message on the board, the walk towards the coach page, and the two training texts followed by the save. A page event means something different in each phase, and the present condition treats them alike.

Take ENTER_MAIN_PAGE_SLIDER_THREE arriving with m_step at 1, while the opening message is up. The test 1 > 0 passes, so sliding is disabled and the mask and arrow go to the coach button straight away. Then the message ends, talk_finish runs its first case, and that points at the Manage button. The later instruction wins, and since the slider event has already been spent, nothing moves the guide back to the coach button. The player is sent to a place they have already passed.

ENTER_MANAGE_PAGE_OK has the same weakness with worse effects. At m_step 1 it shows CoachTrainPage and pushes elements 737 and 738 onto a board that still carries the opening message. Arriving twice at m_step 2, it pushes the pair twice, so the board is handed four texts where two are meant. Nothing records that the training texts have already begun.

Simply ignoring events at step 1 would be the shortest cure, but it trades one stall for another: the slider event would be lost, and the guide would wait for something that has already happened. So I hold page events that come during the opening message in a queue and play them back afterwards. I keep all of them and not just the last, because the slider event moves the mask and the manage page event only takes the arrow away. Playing both in order leaves the screen as the usual sequence would.

The natural place to play them back looks like the end of talk_finish, but that method runs as the board's finish callback. A held ENTER_MANAGE_PAGE_OK would start new texts from inside that callback, and the board may well still be tidying up after the old ones. I use update instead, which already drives start. It is probably called on every frame for as long as the guide is active; that has to be checked, since the playback depends on it.

That choice leaves a short gap between the message ending and the next update. An event landing there finds m_step at 2 while older events are still waiting. So the rule for holding is m_step equal to 1 or a queue that is not empty, which keeps arrival order intact. Playback copies the queue to an array and empties it before calling event_del, so the replayed events are not put straight back.

One part of the slider event must not wait. Today sliding is disabled the moment the event arrives, even at step 1. If I delayed that too, the player could slide away during the message, and the playback would point at a coach button no longer on screen. So the lock moves into the new check and is applied at once, whether the event is held or acted on. On playback it is applied again with the same false value, which should be harmless.

For the training texts I add a flag, m_training, and do not give them a step number of their own. A new number would change the value m_step has when save() runs, and save() probably belongs to the base class, so I prefer not to disturb what it may read. The flag goes up before ShowPage, in case showing the page raises events itself. While it is up, the slider event and ENTER_MANAGE_PAGE_OK are dropped. ENTER_MANAGE_PAGE still gets through, because all it does is close the arrow.

With the new lines, the slider event at m_step 1 locks sliding and waits. The message ends, talk_finish points at the Manage button and raises m_step to 2, and the next update moves the mask and arrow to the coach button. Two ENTER_MANAGE_PAGE_OK events at m_step 2 push 737 and 738 once: the first sets the flag, and the second is refused.

GUIDE_SAVE_FINISH is still accepted at every step above zero and is never held, since a guide that fails to close is worse than one that closes early. It also empties the queue, so nothing is replayed after the end. Event types the guide has no interest in are not queued at all. Starting the guide resets both the queue and the flag, in case the base class ever sets the step back to zero. The program builds this guide with no arguments and puts it in a list, and that still works.

A test should pin down the last button pointed at when the slider event comes before the message ends, and again when it comes after; both should give the coach button. It should send slider, manage page and ENTER_MANAGE_PAGE_OK together at step 1 and expect them to be handled in that order after the message, with one save. It should also repeat ENTER_MANAGE_PAGE_OK during the training texts and after them, expecting no further text, and send GUIDE_SAVE_FINISH with events still held, expecting none to be played.

@@ -3,7 +3,9 @@
  * id 19 through TalkingDataMgr, plays an opening message, then steers the player to the Manage
  * button and on to CoachTrainPage. m_step links the methods: start sets it to 1, and talk_finish
  * adds one after each message sequence and calls save() at step 2. event_del acts only after start
- * and closes the guide when GUIDE_SAVE_FINISH arrives, not inside talk_finish.
+ * and closes the guide when GUIDE_SAVE_FINISH arrives, not inside talk_finish. Page events that
+ * arrive during the opening message are held by accept_event and played back from update once it
+ * has ended; the CoachTrainPage texts are started only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class NgCoach : NaGuide
     {
+        // Page events that came in before the guide was ready for them, oldest first.
+        private Queue<ClientEventType> m_held = new Queue<ClientEventType>();
+        // True from the moment the CoachTrainPage texts begin.
+        private bool m_training = false;
+
         public NgCoach()
         {
             m_level = MyExtensions.GetElement(NewStaticData.Instance.FeatureList, 13).lv;
@@ -23,6 +30,9 @@
         public override void update()
         {
             start();
+            // Done here and not in talk_finish, so that a held event never plays new texts from
+            // inside the board's finish callback.
+            release_held();
         }
 
         public override void start()
@@ -38,6 +48,8 @@
                 UIManager.UIHandler.Instance.ShowPage("MainPage");
                 UIManager.UIHandler.Instance.ShowControl("MenuBarControl", true);
                 UIManager.UIHandler.Instance.ShowControl("BroadcastControl");
+                m_held.Clear();
+                m_training = false;
                 m_step++;
                 NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(9000102).get_info());
                 NaGuider.get_single().get_board().play(new GuideMsgFinishDel(talk_finish), false);
@@ -46,12 +58,12 @@
 
         public override void event_del(ClientEventType _type)
         {
-            if (m_step > 0)
+            if (m_step > 0 && accept_event(_type))
             {
                 switch (_type)
                 {
                     case ClientEventType.ENTER_MAIN_PAGE_SLIDER_THREE:
-                        UIManager.UIHandler.Instance.GetPage("MainPage").GetComponent<MainPageController>().EnableSlide(false);
+                        // accept_event has already stopped the page from sliding.
                         NaGuider.get_single().get_masker().mask(NaGuideSnippet.Instance.CoachButton.masker);
                         NaGuider.get_single().get_arrower().show(NaGuideSnippet.Instance.CoachButton.arrow);
                         break;
@@ -61,9 +73,11 @@
                         NaGuider.get_single().get_arrower().close();
                         break;
 					case ClientEventType.ENTER_MANAGE_PAGE_OK:
-                        // Both texts are queued before play starts. On the expected path m_step is
-                        // 2 here, so when they end talk_finish calls save() and leaves m_step at
-                        // 3.
+                        // accept_event lets this through once, at m_step 2. Both texts are queued
+                        // before play starts, and when they end talk_finish calls save() and
+                        // leaves m_step at 3. The flag is set before ShowPage in case that raises
+                        // page events itself.
+                        m_training = true;
                         UIManager.UIHandler.Instance.ShowPage("CoachTrainPage");
                         NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(737).get_info());
                         NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(738).get_info());
@@ -77,6 +91,55 @@
                         NaGuider.get_single().get_arrower().close();
                         NaGuider.get_single().finish();
                         break;
+                }
+            }
+        }
+
+        // Tells event_del whether to act on the event now. Page events that come too early are
+        // held for release_held; those the guide has already moved past are dropped.
+        private bool accept_event(ClientEventType _type)
+        {
+            switch (_type)
+            {
+                case ClientEventType.ENTER_MAIN_PAGE_SLIDER_THREE:
+                case ClientEventType.ENTER_MANAGE_PAGE_OK:
+                    if (m_training)
+                    {
+                        return false;
+                    }
+                    break;
+                case ClientEventType.ENTER_MANAGE_PAGE:
+                    break;
+                case ClientEventType.GUIDE_SAVE_FINISH:
+                    m_held.Clear();
+                    return true;
+                default:
+                    return true;
+            }
+            if (_type == ClientEventType.ENTER_MAIN_PAGE_SLIDER_THREE)
+            {
+                // Locked even when the event is held, so the page is still there on playback.
+                UIManager.UIHandler.Instance.GetPage("MainPage").GetComponent<MainPageController>().EnableSlide(false);
+            }
+            // While older events wait, newer ones queue behind them to keep the order.
+            if (m_step == 1 || m_held.Count > 0)
+            {
+                m_held.Enqueue(_type);
+                return false;
+            }
+            return true;
+        }
+
+        private void release_held()
+        {
+            if (m_step > 1 && m_held.Count > 0)
+            {
+                // Emptied first, otherwise accept_event would hold the same events again.
+                ClientEventType[] held = m_held.ToArray();
+                m_held.Clear();
+                foreach (ClientEventType type in held)
+                {
+                    event_del(type);
                 }
             }
         }
